When no card reader slot is set, a hardware configuration in SD card scope is accepted for download but gets the classic handler unless the offline target is a plus PLC. Such loads should get the plus form, so that the handler matches the card.

With no card reader slot, CreateHandler asks only one question: is LoadConnection.OfflineTarget a plus PLC? Every other target falls through to CreateNoFailsafeClassicHwcnDownload. The acceptance rule is wider, because it also lets in a LoadableHWConfigurationS7Data that sits in one of three card scopes, and SD card is one of them. An SD card load without a slot therefore passes the check and then receives the classic handler by default, although CreateHandler has not looked at its scope. SD card scope probably belongs to the plus family, just as the memory card scopes belong to the classic one. That pairing still has to be checked against the wrapper.

I take the scope from ObjectsToLoad and not from OfflineTarget, because acceptance is also decided on the objects. What the target is for a card load without a slot is less certain. The test must also require the LoadableHWConfigurationS7Data type, so that a block which merely lies in SD card scope does not influence the form of a hardware configuration download. The plus PLC question stays first, so a plus target is still settled without looking at the objects.

Take a load with no slot, a target for which IsPlusPLC is false, and one hardware configuration for which IsScopeSDCard is true. Today it yields the classic download; afterwards it yields the plus download. If the same load holds a hardware configuration for which IsScopeSDCard is false, it yields the classic download both before and after.

One qualifying object is enough, so a mixed list also gets the plus form, even with a classic target. I expect such a mix to be rare. Loads with a slot still follow the card's file system, and the file's opening comment has to describe the wider rule. Tests should pin down the two loads above, a block in SD card scope next to a hardware configuration outside it, which stays classic, and a slot that takes precedence over the scope.

@@ -3,8 +3,9 @@
  * non-failsafe handler in its plus or classic form. CanBuildLoadHandler rejects an empty object
  * list. It then accepts when at least one object is a LoadableHWConfigurationS7Data that is on a
  * plus or classic PLC or in one of three card scopes. CreateHandler picks the form from the card
- * reader slot's file system when a slot is set, and otherwise from whether the offline target is a
- * plus PLC. Existing handlers never block this builder.
+ * reader slot's file system when a slot is set. Otherwise it picks the plus form for a plus PLC
+ * target or a hardware configuration in SD card scope, and the classic form for the rest. Existing
+ * handlers never block this builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,11 +67,22 @@
                 return LoadServiceBlFactory.CreateNoFailsafeClassicHwcnDownload(loadServiceData);
             }
 
-            // With no slot, a plus PLC target gets the plus form and every other target gets the
-            // classic form.
-            if (IecplUtilitiesWrapper.GetInstance().IsPlusPLC(loadServiceData.LoadConnection.OfflineTarget))
+            // With no slot, a plus PLC target or a hardware configuration in SD card scope gets the
+            // plus form, and everything else gets the classic form.
+            if (IecplUtilitiesWrapper.GetInstance().IsPlusPLC(loadServiceData.LoadConnection.OfflineTarget)
+                || HasHwcnInSDCardScope(loadServiceData))
                 return LoadServiceBlFactory.CreateNoFailsafePlusHwcnDownload(loadServiceData);
             return LoadServiceBlFactory.CreateNoFailsafeClassicHwcnDownload(loadServiceData);
+        }
+
+        /// <summary>
+        /// Tells whether at least one object to load is a hardware configuration in SD card scope.
+        /// </summary>
+        private static bool HasHwcnInSDCardScope(ILoadServiceData loadServiceData)
+        {
+            return loadServiceData.FLoadData.ObjectsToLoad.Any(
+                coreObject => coreObject.GetObjectType().IsTypeOf(typeof(LoadableHWConfigurationS7Data))
+                            && IecplUtilitiesWrapper.GetInstance().IsScopeSDCard(coreObject));
         }
 
         /// <inheritdoc />
